The Angle tests check parsing and formatting separately but never together. Nothing shows that text written by Format reads back through Parse to the same angle, yet that is what a user relies on when an angle is shown, edited and parsed again. Signed text is only checked on the formatting side. An explicit unit is never shown to win over the document's angular units. The checks also miss negative and round-trip conversions. The tests should pin these behaviours down so that a change to either side cannot quietly break the other.

The test class covers Angle in five areas: parsing degree-minute-second text, parsing bare numbers and explicit units, rejecting junk, converting and naming angles, and formatting in each AngularUnits value. Each area stands alone. The formatting theory checks exact strings such as "30.50°", "30°30'" and "0.532rad". The parsing facts check that strings like "10°30'" and "1rad" produce the right numbers. No case feeds Format's output into Parse. That pairing is the contract that matters most in practice, because a displayed angle gets edited and read back.

There are two more gaps. FormatsDmsPartsAndSignsAndTakesSettingsFromUnits asserts that a negative angle formats as "-30°30'15\"", but no parsing test ever gives Parse a leading minus sign. ParsesBareNumbersInTheDocumentAngleUnits shows that a bare "2" becomes 2 radians once AngularUnits is Radians. It does not show the opposite half of the rule: a number that carries its own unit ignores the document setting. ConvertsAndNamesAngles only converts π and 180, so zero, negative values and a conversion round trip go unchecked.

The main addition is a new theory that formats an angle in a given AngularUnits with a given number of places and parses the text back. I prefer this to adding more literal strings to the parsing facts. A round trip keeps both directions honest without hard-coding what the middle text looks like, so a cosmetic change to Format does not break it, while a mismatch between the two sides does. I pass trailingZeros as false and parse with the flag true. The result then comes back in radians and can be compared with Angle.ToRadians of the starting degrees.

The angles are chosen so the round trip is exact wherever the format allows. For the degree-minute forms I pick values that fall on whole minutes or seconds: 45.75 in DegreesMinutes writes as 45°45', and -(30 + 30/60 + 15/3600) in DegreesMinutesSeconds writes as -30°30'15". This matches the string the existing sign test already expects. Degrees with two places carries 30.5 and -12.25 exactly. Radians with three places cannot be exact, so the comparison uses precision 3, which is as many places as the radian text holds. Take 30.5 degrees as an example. Today the file only knows it formats as "0.532rad". With the new theory, Parse reads that back as 0.532 rad, and ToRadians(30.5) ≈ 0.532325 also rounds to 0.532, so the assertion holds. For -90 degrees in radians the text is about -1.571rad, and -π/2 ≈ -1.5708 rounds to -1.571 as well. Precision 3 is loose for the degree rows, but it is the precision that is fair to every row, and the exact degree cases are already pinned by the formatting theory.

In the degree-minute-second parsing fact I add the signed case directly: "-10°30'15\"" parsed to degrees should give -(10 + 30/60 + 15/3600). The point is that the minus covers the whole angle. A parser that negated only the degrees and added the minutes and seconds would produce -9.4958 instead of -10.5042, and the assertion at 9 places catches that. Format already writes exactly this shape, so Parse probably reads it already. If not, this is the place where the failure should show.

In the bare-number fact I reuse the radians Units object already set up there. I parse "2degrees" with the flag true and expect Angle.ToRadians(2). The existing line right above expects a bare 2 to stay 2, so together they state the rule both ways. The explicit-unit spelling "degrees" is already used in that fact with "90degrees", so I am not inventing new syntax.

ConvertsAndNamesAngles gets three more conversions. Zero stays zero. -π/2 gives -90. ToDegrees(ToRadians(123.456)) returns 123.456 to 9 places. These are cheap and cover the sign and identity of the conversion, which every formatting and parsing path depends on.

The last fact currently ends by formatting 30.5° through a default metric Units and expecting "30.5°". I extend it so that text goes back through the Units-taking Parse overload with the flag false and comes out as 30.5 degrees. That covers the Units-driven overloads as a pair, the same way the theory covers the explicit-unit overloads. It needs a local double declared in that method, because that method has none yet.

The header comment at the top describes what the class checks. It gains one sentence saying that formatted text reads back through Parse to the angle it came from, to the places it was written with. That keeps the summary true.

No existing assertion is loosened or removed. Every call I make already appears in the file with the same shape: Parse with and without Units and the bool flag, Format with places, trailingZeros and AngularUnits, Format with Units, ToRadians and ToDegrees. No new import is needed. The new theory has a summary comment in the same style as the formatting theory's, explaining why the chosen angles fall on whole minutes and seconds and why radians are compared at three places.

@@ -1,7 +1,8 @@
 /*
  * Checks Angle's parsing, conversion, symbols and formatting. In these cases Parse returns degrees
  * when its flag is false and radians when it is true or left out, and a bare number is read in the
- * angular units it is given.
+ * angular units it is given. Text written by Format reads back through Parse to the angle it came
+ * from, to as many places as it was written with.
  */
 using System;
 using OblaLio.Numeric;
@@ -21,6 +22,10 @@
             Assert.Equal(10.5, angle, 9);
             Assert.True(Angle.Parse("10°30'15\"", out angle, false));
             Assert.Equal(10 + 30 / 60.0 + 15 / 3600.0, angle, 9);
+
+            // A leading minus sign applies to the whole angle, not only to the degrees.
+            Assert.True(Angle.Parse("-10°30'15\"", out angle, false));
+            Assert.Equal(-(10 + 30 / 60.0 + 15 / 3600.0), angle, 9);
         }
 
         [Fact]
@@ -42,6 +47,10 @@
             radians.AngularUnits = AngularUnits.Radians;
             Assert.True(Angle.Parse("2", radians, out angle, true));
             Assert.Equal(2, angle, 12);
+
+            // An explicit unit still wins over the document angle units.
+            Assert.True(Angle.Parse("2degrees", radians, out angle, true));
+            Assert.Equal(Angle.ToRadians(2), angle, 12);
         }
 
         [Fact]
@@ -59,6 +68,9 @@
         {
             Assert.Equal(180, Angle.ToDegrees(Math.PI), 12);
             Assert.Equal(Math.PI, Angle.ToRadians(180), 12);
+            Assert.Equal(0, Angle.ToDegrees(0), 12);
+            Assert.Equal(-90, Angle.ToDegrees(-Math.PI / 2), 12);
+            Assert.Equal(123.456, Angle.ToDegrees(Angle.ToRadians(123.456)), 9);
             Assert.Equal("°", Angle.GetSymbol(AngularUnits.DegreesMinutes));
             Assert.Equal("rad", Angle.GetSymbol(AngularUnits.Radians));
         }
@@ -88,6 +100,32 @@
 
             Units units = Units.CreateDefaultMetricUnits();
             Assert.Equal("30.5°", Angle.Format(Angle.ToRadians(30.5), units));
+
+            // What Format writes from the Units settings reads back through Parse with the same Units.
+            double angle;
+            Assert.True(Angle.Parse(Angle.Format(Angle.ToRadians(30.5), units), units, out angle, false));
+            Assert.Equal(30.5, angle, 9);
+        }
+
+        /// <summary>
+        /// Text that Format writes reads back through Parse to the angle it came from, to as many
+        /// places as it was written with. Degree-minute forms carry whole minutes and seconds, so the
+        /// chosen angles fall exactly on them; radians are written to three places and compared so.
+        /// </summary>
+        [Theory]
+        [InlineData(AngularUnits.Degrees, 2, 30.5)]
+        [InlineData(AngularUnits.Degrees, 2, -12.25)]
+        [InlineData(AngularUnits.DegreesMinutes, 0, 45.75)]
+        [InlineData(AngularUnits.DegreesMinutesSeconds, 0, -30.504166666666666)]
+        [InlineData(AngularUnits.Radians, 3, 30.5)]
+        [InlineData(AngularUnits.Radians, 3, -90)]
+        public void ParsesWhatFormatWrites(AngularUnits units, int places, double degrees)
+        {
+            string text = Angle.Format(Angle.ToRadians(degrees), places, false, units);
+            double angle;
+
+            Assert.True(Angle.Parse(text, out angle, true));
+            Assert.Equal(Angle.ToRadians(degrees), angle, 3);
         }
     }
 }
